Each meeting stores whether web registration is released, the first and last day of its web window, and whether the meeting is closed. The repository still offers no way to ask which meetings accept web registration on a given day. Callers have to load the meetings and repeat that rule themselves, and it is easy to lose the last day or let a closed meeting through. We want a read that takes a date and returns only the meetings open for web registration that day, first and last days included, the soonest to close first. Existing reads and saves must behave as they do now.

The repository stores everything needed to decide whether a meeting takes web registrations. `MontarParametros` writes `inscricaowebliberada` as "S" or "N" and sends the start of the window as a plain date, and the header describes `encerrada` as a bool. What is missing is a read that puts these together. The comment on `SqlSelect` speaks of `Consultar` and `ConsultarPorId`, and neither name suggests a question about the registration window. Anyone who wants the open meetings has to fetch rows and apply the rule outside.

That rule has more parts than it first seems. The flag must be released, the day must fall inside the window, and the meeting must not be closed. A caller who checks only the flag offers registration for a meeting whose window ended long ago. I want the rule in one place, next to the code that knows how these columns are encoded, so I add `ConsultarComInscricaoWebAberta`, which takes a date and returns a list.

I split the work between SQL and C#. The flag goes into the SQL, because its encoding is certain: the save side writes exactly "S" for true. A new `SqlSelectInscricaoWeb` starts from `SqlSelect` and adds the condition and an order, so the church join and the `campoid` come along unchanged. Meetings that were never released for the web are dropped in the database and never mapped.

The dates and `encerrada` stay out of the SQL. `ConsultarInterno` receives only the SQL text in this call, so a date would have to be glued into the string, and the result would then depend on how the database reads that format. Using the database's own current date would avoid that, but the caller could no longer ask about another day and a test could not fix the date. For `encerrada`, the header says it is written as a bool and read with `Convert.ToBoolean`; a literal in the SQL would tie the query to the column's type, which I would have to check first. Testing the mapped `Encerrada` property avoids the question. The cost is mapping released meetings whose window has passed, which is probably a small number of rows.

The boundary is where mistakes are likely. Take a released, unclosed meeting with a window from 1 March to 31 March, both stored at midnight, and a caller who passes 31 March at 15:00. Comparing the end directly with that moment says midnight is earlier than 15:00 and turns people away on the last day. `InscricaoWebAbertaEm` first reduces the argument to its day. The start is before 1 April at midnight and the end is not before 31 March at midnight, so the meeting is open. For 1 April at 00:10 the day becomes 1 April, the end falls before it, and the meeting is left out.

The start is compared with the following midnight for the same reason. If a start is stored as 1 March at 10:00 and the caller passes 1 March at 08:00, the meeting counts as open, because the question is about the day and not the hour. I prefer that to one edge working by day and the other by minute, and the parameter's documentation says the time is ignored. A window whose start is later than its end never matches any day, unless both fall on the same date, which is a sensible result for bad data.

Order matters once more than one meeting is open. With one window ending on 31 March and another on 15 March, both open on 10 March, the new read gives the 15 March one first. `reuniaoid` breaks ties, so two windows with the same end always come out in the same sequence. When nothing is open the caller gets an empty list, not null, and can loop over it without a check.

Nothing that exists changes its result. `ControladorReuniao` builds this repository from a fresh connection or from the one its unit of work holds, and `RepositorioInscricao` reads single meetings through `ConsultarPorId`; the constructor and that method keep their signatures. The controller will probably want a method of its own to expose the new read, but that is separate work and has to be checked there.

A few comments need attention. The one on `SqlSelect` should name the new read too, since a meeting without a matching church is missing from it as well. The "S" text is now relied on in SQL as well as in `Mapear`, so the header and the note above the flag parameters should say so. Otherwise someone could change the encoding on the save and map sides and leave this query silently returning nothing.

Tests should pin the first day, the last day with a late hour, the day before and the day after. They should also cover a meeting with the flag off and a closed meeting inside its window, both of which must be absent. One case with two open meetings should confirm the order, and one with none should confirm the empty list.

@@ -5,7 +5,8 @@
  * parameters for either statement. Reads go through SqlSelect, joined to cnv_igreja to add the
  * church's campoid, and Mapear turns each row back into a Reuniao. Flags are written as "S"/"N"
  * text, except encerrada, which is written as a bool and read with Convert.ToBoolean, so the write
- * and read sides must keep these encodings in step.
+ * and read sides must keep these encodings in step. ConsultarComInscricaoWebAberta also depends on
+ * them, because its SQL tests inscricaowebliberada for "S".
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
  
         /// <summary>
         /// Because of the inner join, a meeting whose igrejaid matches no church is not returned by
-        /// Consultar or ConsultarPorId. The campoid comes from the church, not from the meeting.
+        /// Consultar, ConsultarPorId or ConsultarComInscricaoWebAberta. The campoid comes from the
+        /// church, not from the meeting.
         /// </summary>
         private string SqlSelect
         {
@@ -40,6 +42,23 @@
             }
         }
  
+        /// <summary>
+        /// Keeps only the meetings released for web registration, the first to close on top. The
+        /// window dates and encerrada are checked by InscricaoWebAbertaEm on the mapped values.
+        /// </summary>
+        private string SqlSelectInscricaoWeb
+        {
+            get
+            {
+                var sbSql = new StringBuilder(SqlSelect);
+
+                sbSql.AppendLine("  WHERE r.inscricaowebliberada = 'S' ");
+                sbSql.AppendLine("  ORDER BY r.inscricaowebdatafinal, r.reuniaoid ");
+
+                return sbSql.ToString();
+            }
+        }
+
         /// <summary>
         /// Columns and VALUES pair by position, so both lists must keep the same nineteen entries
         /// in the same order. Every parameter named here must also be added by MontarParametros.
@@ -189,6 +208,24 @@
         }
  
         /// <summary>
+        /// Consultar as reuniões com inscrição pela web aberta em uma data
+        /// </summary>
+        /// <param name="data">A data a verificar; a hora é ignorada</param>
+        /// <returns>Lista com as reuniões abertas, vazia se não houver nenhuma</returns>
+        public IList<Reuniao> ConsultarComInscricaoWebAberta(DateTime data)
+        {
+            var abertas = new List<Reuniao>();
+
+            foreach (var reuniao in ConsultarInterno(SqlSelectInscricaoWeb))
+            {
+                if (InscricaoWebAbertaEm(reuniao, data))
+                    abertas.Add(reuniao);
+            }
+
+            return abertas;
+        }
+
+        /// <summary>
         /// Efetua o mapeamento
         /// </summary>
         protected override Reuniao Mapear(IDataRecord record)
@@ -222,6 +259,20 @@
         }
  
         /// <summary>
+        /// Tells whether the meeting is not closed and its web window covers the given day. The
+        /// release flag is not tested here, because SqlSelectInscricaoWeb already filters by it.
+        /// </summary>
+        private static bool InscricaoWebAbertaEm(Reuniao reuniao, DateTime data)
+        {
+            if (reuniao.Encerrada)
+                return false;
+
+            // Compared by whole days, so the first and the last day both count in full.
+            var dia = data.Date;
+            return reuniao.InscricaoWebDataInicial < dia.AddDays(1) && reuniao.InscricaoWebDataFinal >= dia;
+        }
+
+        /// <summary>
         /// Fills the parameters shared by SqlInsert and SqlUpdate, each name matching a placeholder
         /// in both. Values go in as their .NET types, except the S/N flags and tipoboleto, which
         /// are encoded here and decoded again in Mapear.
@@ -242,7 +293,8 @@
             AdicionarParametro(command, "@valorinscricaomulher", entidade.ValorInscricaoMulher);
             AdicionarParametro(command, "@valorinscricaolocal", entidade.ValorInscricaoLocal);
             AdicionarParametro(command, "@valoranuidade", entidade.ValorAnuidade);
-            // Only true writes "S", matching the "S" test in Mapear.
+            // Only true writes "S", matching the "S" test in Mapear and, for the web flag, the one
+            // in SqlSelectInscricaoWeb.
             AdicionarParametro(command, "@inscricaolocalliberada", entidade.InscricaoLocalLiberada ? "S" : "N");
             AdicionarParametro(command, "@inscricaowebliberada", entidade.InscricaoWebLiberada ? "S" : "N");
             AdicionarParametro(command, "@inscricaowebdatainicial", entidade.InscricaoWebDataInicial);
